The all-optional constructor of clsViewRizGardeshHesab is hard to read and easy to break. Its whole parameter list sits on one very long line. Its assignments mix two styles for no visible reason, and it sets Row_number to zero although a new object already starts that way. One sentence in its documentation also hints at type differences between parameters and properties that do not exist.

Simplify the constructor so it can be checked at a glance and follows one consistent style, with comments that are true. Callers must notice nothing: same parameter names, order, types, defaults and resulting values.

The constructor has one plain job: each argument goes into the property that matches it. There is no calculation, and the summary above it says so for Mandeh, which is copied from its own argument. A body like that should be checkable in one slow read. At present it is not, and the cause is the way it is written rather than anything it does.

The first obstacle is the signature. All twenty-nine parameters with their defaults stand on a single line, so comparing a parameter's type or default with the assignment that uses it means scrolling far to the right. I break the list into short lines in the existing order, keeping neighbours together: the three measures tull, arzz and gotr share a line, and so do bedeh, bestan and Mandeh. The assignments already run in the same order as the parameters, so the two halves can then be read side by side.

The second obstacle is the mixture of assignment styles. San_no, Factor, sharh and several others are written with the this. prefix because the parameter has exactly the property's name. Date, Type_code, Bedeh and the rest go without it because their parameters differ in letter case. Both forms are correct, but the reader has to work out for every line which case applies, and a comment of three lines exists just to explain the difference.

That mixture also hides a trap. If someone types bedeh = bedeh where Bedeh = bedeh is meant, the compiler accepts it with at most a warning, and the property silently stays at zero. With the prefix on every target, a line that lacks it stands out at once, and writing this.bedeh by mistake does not compile, because no such member exists on the class. One rule for all lines does more than the present comment, and the comment can shrink to the reason for that rule.

The obvious alternative is to rename the parameters to a single casing so that the prefix is never needed. I reject it. The summary says callers usually pass named arguments, and a parameter name is part of the call in that case: a caller writing Mandeh: 5 stops compiling if the parameter becomes mandeh. Renaming the properties is worse, since views or bindings probably refer to them by name. The parameter names therefore stay as they are, uneven casing included.

Another alternative is to drop this constructor and let callers use object initialisers with the empty one. That would break existing calls, and it would also change results: here an omitted string becomes an empty string, while an object built empty would leave it null. I also considered dividing the copying among private helper methods, but that repeats the parameter lists and adds code without removing any decision.

The Row_number = 0 line can go. It stores the value a long property already has in a fresh object, and no argument feeds it. Its comment says that Row_number is always 0 after this constructor, and that remains true without the statement. The one condition is that the property is a plain auto-implemented one without an initialiser, as Date is just below the constructor; I confirm that at its declaration before relying on it.

Taking that line out makes other comments false, so they have to follow. The header says that the constructor sets Row_number to 0 and that eight members stay outside it. Afterwards nine members stay outside, Row_number among them. The summary above onvanHesab lists the members that neither constructor sets, and Row_number belongs in that list too. Its closing words about staying null or zero until assigned cover the new entry without any change.

The constructor summary needs a correction of its own. It says that some parameter types differ from their properties' widths only in name casing, and then names San_no as long and kh_for as int as if they were exceptions. That reads as a warning about a conversion, yet each parameter has the type of the property it fills. A maintainer could waste time looking for a narrowing that never happens. I replace it with the plain fact: the types match, and the names differ at most in letter case.

Take the example from the summary, bedeh: 100 with bestan: 40. Under the present lines Bedeh is 100, Bestan is 40, Mandeh is 0 from its own default, Date is an empty string, and Row_number is set to 0 explicitly. Under the new lines the first four values come from the same arguments and defaults, and Row_number is 0 because nothing has written to it. A second call, San_no: 7 with sharh: "x", gives San_no 7 and sharh "x" both before and after, since those two lines keep their form.

For compatibility the signature is the part to guard. Defaults are compiled into the calling code, and positional calls depend on the order, so every type, name, default and position must survive the line breaks exactly. The whitespace itself means nothing to the compiler. I compare the broken list with the old line entry by entry, because a swap of two neighbours of the same type, such as tull and arzz, would compile cleanly and put values in the wrong columns.

A test should therefore pass a distinct value to every parameter by name and check each matching property, which catches both a swapped pair and a self-assignment. A second positional call with distinct values pins the order. A third, with only bedeh and bestan given, should check that the omitted strings are empty rather than null, that the omitted numbers are zero, and that Row_number is 0. All three should pass equally on the present code, which is the right standard for a change meant to alter no result.

@@ -1,7 +1,7 @@
 /*
  * clsViewRizGardeshHesab can be built empty or through one constructor whose parameters are all
- * optional. That constructor copies each argument into the matching property and sets Row_number
- * to 0. Eight members stay outside that constructor and must be set afterwards. No member is
+ * optional. That constructor copies each argument into the matching property. Nine members,
+ * Row_number among them, stay outside that constructor and must be set afterwards. No member is
  * derived from another.
  */
 namespace Zalmerex.DataBaseControlers
@@ -20,45 +20,53 @@
         /// <summary>
         /// Callers usually pass named arguments. For example, bedeh: 100 with bestan: 40 gives
         /// Bedeh 100, Bestan 40 and Mandeh 0, because Mandeh is copied from its own argument and
-        /// never computed. Some parameter types differ from their properties' widths only in name
-        /// casing, not type, except that San_no arrives as long and kh_for as int.
+        /// never computed. Every parameter has the same type as the property it fills, and its name
+        /// differs from that property at most in letter case.
         /// </summary>
-        public clsViewRizGardeshHesab(string date = "", long San_no = 0, decimal Factor = 0, string sharh = "", decimal type_code = 0, double tedad = 0, double tull = 0, double arzz = 0, double gotr = 0, decimal baste = 0, decimal price = 0, decimal bedeh = 0, decimal bestan = 0, decimal Mandeh = 0, string t_tash = "", string sh_fac = "", int kh_for = 0, string dat_4 = "", string kkhhf = "", string Star_Sharh = "", decimal codeHesab = 0, string sh_san_f = "", string kamun = "", float ZaribGotr = 0, int code_cala = 0, double mass = 0, decimal metrrr = 0, string NameKh_for = "", decimal takhfif = 0)
+        public clsViewRizGardeshHesab(
+            string date = "", long San_no = 0, decimal Factor = 0, string sharh = "",
+            decimal type_code = 0, double tedad = 0,
+            double tull = 0, double arzz = 0, double gotr = 0,
+            decimal baste = 0, decimal price = 0,
+            decimal bedeh = 0, decimal bestan = 0, decimal Mandeh = 0,
+            string t_tash = "", string sh_fac = "", int kh_for = 0,
+            string dat_4 = "", string kkhhf = "", string Star_Sharh = "",
+            decimal codeHesab = 0, string sh_san_f = "", string kamun = "",
+            float ZaribGotr = 0, int code_cala = 0,
+            double mass = 0, decimal metrrr = 0,
+            string NameKh_for = "", decimal takhfif = 0)
         {
-            Date = date;
-            // Where a parameter has the same name as a property, the this. prefix is required.
-            // Without it the line would assign the parameter to itself and leave the property
-            // unset.
+            // Every target takes the this. prefix. A parameter can share its property's name
+            // exactly, and an unprefixed line would then assign the parameter to itself.
+            this.Date = date;
             this.San_no = San_no;
             this.Factor = Factor;
             this.sharh = sharh;
-            Type_code = type_code;
-            Tedad = tedad;
-            Tull = tull;
-            Arzz = arzz;
-            Gotr = gotr;
-            Baste = baste;
-            Price = price;
-            Bedeh = bedeh;
-            Bestan = bestan;
+            this.Type_code = type_code;
+            this.Tedad = tedad;
+            this.Tull = tull;
+            this.Arzz = arzz;
+            this.Gotr = gotr;
+            this.Baste = baste;
+            this.Price = price;
+            this.Bedeh = bedeh;
+            this.Bestan = bestan;
             this.Mandeh = Mandeh;
-            T_Tash = t_tash;
-            Sh_fac = sh_fac;
+            this.T_Tash = t_tash;
+            this.Sh_fac = sh_fac;
             this.kh_for = kh_for;
-            Dat_4 = dat_4;
-            KKhhf = kkhhf;
+            this.Dat_4 = dat_4;
+            this.KKhhf = kkhhf;
             this.Star_Sharh = Star_Sharh;
-            CodeHesab = codeHesab;
-            SH_san_f = sh_san_f;
-            Kamun = kamun;
+            this.CodeHesab = codeHesab;
+            this.SH_san_f = sh_san_f;
+            this.Kamun = kamun;
             this.ZaribGotr = ZaribGotr;
-            Code_cala = code_cala;
-            Mass = mass;
-            Metrrr = metrrr;
+            this.Code_cala = code_cala;
+            this.Mass = mass;
+            this.Metrrr = metrrr;
             this.NameKh_for = NameKh_for;
             this.takhfif = takhfif;
-            // Row_number is always 0 after this constructor, whatever else is passed.
-            Row_number = 0;
         }
 
         public string Date { get; set; }
@@ -83,8 +91,8 @@
         public string Star_Sharh { get; set; }
         public decimal CodeHesab { get; set; }
         /// <summary>
-        /// onvanHesab, cod_rann, name_rann, Mobile_rann, TedadInOut, takkhPercent, takkhValue and
-        /// fanni are not set by either constructor. They stay null or zero until assigned.
+        /// onvanHesab, Row_number, cod_rann, name_rann, Mobile_rann, TedadInOut, takkhPercent,
+        /// takkhValue and fanni are not set by either constructor. They stay null or zero until assigned.
         /// </summary>
         public string onvanHesab { get; set; }
         public string SH_san_f { get; set; }
